A variable's version is read two different ways. Version treats a missing minor part as 0, so "2" means 2.0. MoreOrEqual instead fails whenever it needs a minor part that is not there. It also ignores a garbled minor part whenever the major parts differ.

As a result, a variable with version "2" counts as applicable under Version but not under MoreOrEqual against "2.3", and "2" never equals "2.0". Both should read a dotted version by one rule. A variable built without a version should get the usual message and default rather than crashing.

The class carries a dotted version string, stringVersion, and interprets it in two places. GetVersion splits it on dots and builds a System.Version from the first part and, if present, the second part. A missing minor part becomes 0 and anything after the second part is dropped. If conversion throws, it shows the variable's id in a message box and falls back to 1.3. MoreOrEqual splits both its argument and stringVersion and compares them with one long boolean expression. Any exception inside it is swallowed and it returns false.

These two readings disagree, and the disagreement comes from the structure of that expression, not from any deliberate rule. MoreOrEqual only touches index 1 when the major parts are equal, because the || and && short-circuit. So when majors are equal and either side has no minor part, the array access throws and the result is false. GetVersion, for the same text, happily returns major.0. When the majors differ, the minor parts are never read at all. A string like "3.x" against "2.5" therefore comes out true, even though GetVersion would call "3.x" malformed and show its message.

FortConfig decides applicability with Version >= var.Version, which goes through GetVersion. Any caller of MoreOrEqual is therefore answering the same question by a different rule. I want one place that decides what a dotted version means, and both methods should use it.

There is a second gap. Two of the three constructors leave stringVersion unset. GetVersion calls Split on it outside its try block, so reading Version on such a variable throws a NullReferenceException instead of taking the existing fallback path. MoreOrEqual already returns false in that case only because its catch is broad. Since I am giving both methods a common reader, that reader should treat missing text like any other unreadable version.

I will write a private static reader that takes the text and hands back a major and a minor through out parameters, returning a bool. It returns false for null text. It splits on dots, requires the first part to parse and allows the second part to be absent, in which case minor stays 0. Parts beyond the second are ignored. For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That is what Convert.ToInt32(string) amounts to, so leading and trailing spaces and a leading sign are accepted exactly as before. An empty part such as the tail of "2." still fails. System.Globalization is already imported, so no new using is needed.

Negative numbers need care. Today Convert.ToInt32("-1") succeeds, and the System.Version constructor then throws ArgumentOutOfRangeException. The catch turns that into the message box and 1.3. To keep that outcome, the reader rejects a negative major or minor itself. GetVersion can then build its System.Version without any chance of throwing, which lets me replace its try/catch with a plain if/else. The 1.3 default and the message showing only the id stay exactly as they are.

I considered keeping MoreOrEqual's existing expression and only catching the index error to default the minor to 0. That would fix the "2" against "2.0" case but leave the lazy reading in place, so "3.x" would still count as valid against "2.5". Patching around the short-circuit would keep two parsers alive that can drift again. A shared reader removes the question entirely.

The new MoreOrEqual reads both sides through the reader and returns false if either cannot be read. If the majors differ, it answers with actualMajor > currentMajor; otherwise it answers with actualMinor >= currentMinor. That is the same ordering System.Version uses for two-part versions, so MoreOrEqual and a comparison of GetVersion results now agree on every readable input. I am deliberately not routing MoreOrEqual through GetVersion. That would pop a message box from a method whose contract is to return false quietly on bad text.

Some examples, using stringVersion "2". Today MoreOrEqual("2.3") finds equal majors, indexes current_version[1], throws, and returns false. With the shared reader, 2.3 is compared with 2.0 and the answer is true, which matches what Version gives. With stringVersion "2.0", MoreOrEqual("2") fails today on actual_version[1] and gives false; afterwards it reads 2.0 against 2.0 and gives true. With stringVersion "2.5", MoreOrEqual("2") gives false both before and after. Afterwards the reason is that 2.0 is below 2.5, not that an index was missing. "3.0" against "2.5" stays true.

The caller-visible differences are these. MoreOrEqual now treats a missing minor part as 0 on both sides. It now returns false when either side has a garbled minor part, even if the majors differ, so "3.x" against "2.5" goes from true to false. GetVersion on a variable without a version now shows the id and returns 1.3 instead of throwing. Everything else GetVersion does is unchanged: readable strings produce the same System.Version, and malformed ones produce the same message and default. The Version property still recomputes on every read. Its comment about the message box reappearing on each access remains true, and I will extend it to mention the unset case. The existing FortConfig comparisons and the Version.ToString() used for list items get the same values as today for every version that parses.

Several comments need updating so they stay true. The header comment should say that both methods share one reader. The constructor note about unset stringVersion should say what that now means. GetVersion's comment about the missing minor part moves to the reader, where the rule now lives. MoreOrEqual's comment about "2" throwing on the missing index is no longer accurate. Its new text should describe the missing-minor rule and the malformed-either-side rule.

A test should pin down the following. MoreOrEqual("2.3") with stringVersion "2" is true, and "2" against "2.0" is true. "2" against "2.5" is false. "3.x" against "2.5" is false, and so is "2." against "2.0". A negative part on either side gives false. GetVersion returns 2.10 for "2.10.3", which ranks above 2.9. It returns 7.0 for "7". Values with surrounding spaces parse as before. For "-1", "", "abc" and an unset string it returns 1.3 after showing the id. Finally, for a range of readable pairs, MoreOrEqual(a) should equal the comparison of a's parsed version with GetVersion().

@@ -1,7 +1,8 @@
 /*
  * Describes one configuration variable: its id, name, type, length, param group, description and a
  * dotted version string. The version string is parsed on demand into a System.Version and compared
- * with other dotted versions. FortConfig builds these from var.txt lines and uses Version to
+ * with other dotted versions; GetVersion and MoreOrEqual read a dotted version by the same rule,
+ * so they agree on what it means. FortConfig builds these from var.txt lines and uses Version to
  * decide which variables apply.
  */
 using System;
@@ -26,8 +27,8 @@
 
         public string description;
         /// <summary>
-        /// This is recomputed by GetVersion on every read, so a malformed version string shows its
-        /// message box again on each access.
+        /// This is recomputed by GetVersion on every read, so a malformed or unset version string
+        /// shows its message box again on each access.
         /// </summary>
         public System.Version Version{ get { return GetVersion(); } }
 
@@ -43,7 +44,8 @@
         public bool isReadOnly { get { return _isReadOnly; } set { _isReadOnly = value; } }
         /// <summary>
         /// This constructor and the next one leave stringVersion unset, and the 5-argument one also
-        /// leaves description unset.
+        /// leaves description unset. Without a version, GetVersion shows the id and gives 1.3, and
+        /// MoreOrEqual gives false.
         /// </summary>
         public ConfVar(int id, string name, string type, int len, int param)
         {
@@ -83,52 +85,76 @@
 
         /// <summary>
         /// Turns stringVersion into a version of its first two dot-separated parts, each a whole
-        /// number, e.g. "2.10.3" becomes 2.10, which ranks above 2.9.
+        /// number, e.g. "2.10.3" becomes 2.10, which ranks above 2.9. A missing minor part counts
+        /// as 0, so "7" becomes 7.0.
         /// </summary>
         public System.Version GetVersion()
         {
-            // This default of 1.3 is returned when either part fails to convert.
+            // This default of 1.3 is returned when stringVersion is unset or either part cannot
+            // be read.
             System.Version version = new System.Version(1, 3);
-            string[] partOfString = this.stringVersion.Split(new char[] { '.' });
-            
-            try
+            int major;
+            int minor;
+
+            if (TryParseVersion(this.stringVersion, out major, out minor))
             {
-                // A missing minor part counts as 0, so "7" becomes 7.0, and any parts after the
-                // second are ignored.
-                version = new System.Version(Convert.ToInt32(partOfString[0]), partOfString.Length > 1 ? Convert.ToInt32(partOfString[1]) : 0);
+                version = new System.Version(major, minor);
             }
-            catch(Exception)
+            else
             {
                 // Only the variable's id is shown, so the caller can tell which var.txt entry
                 // carried the bad version.
                 MessageBox.Show(this.id.ToString());
-            }            
+            }
             
             return version;
         }
 
         /// <summary>
         /// True when the given version is at least stringVersion: a larger major part, or the same
-        /// major part and a minor part at least as large; "3.0" against "2.5" is true. Malformed
-        /// text gives false.
+        /// major part and a minor part at least as large; "3.0" against "2.5" is true. Both sides
+        /// are read the way GetVersion reads stringVersion, so a missing minor part counts as 0:
+        /// "2" against "2.0" is true and "2" against "2.5" is false. Malformed or missing text on
+        /// either side gives false, whatever the major parts are.
         /// </summary>
         public bool MoreOrEqual (string version)
         {
-            try
+            int actualMajor;
+            int actualMinor;
+            int currentMajor;
+            int currentMinor;
+
+            if (!TryParseVersion(version, out actualMajor, out actualMinor)) return false;
+            if (!TryParseVersion(this.stringVersion, out currentMajor, out currentMinor)) return false;
+
+            if (actualMajor != currentMajor) return actualMajor > currentMajor;
+            return actualMinor >= currentMinor;
+        }
+
+        /// <summary>
+        /// Reads the first two dot-separated parts of a dotted version as whole numbers. A missing
+        /// minor part counts as 0 and any parts after the second are ignored. Gives false for
+        /// unset text, for an empty or non-numeric part among the first two, and for a negative
+        /// number, which a System.Version cannot hold.
+        /// </summary>
+        private static bool TryParseVersion(string text, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (text == null) return false;
+
+            string[] parts = text.Split(new char[] { '.' });
+
+            if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.CurrentCulture, out major) || major < 0)
+                return false;
+
+            if (parts.Length > 1)
             {
-                // The minor parts are read only when the major parts are equal. Against "2.5", the
-                // value "3" gives true, but "2" throws on the missing index and falls through to
-                // false.
-                string[] actual_version = version.Split(new char[] { '.' });
-                string[] current_version = this.stringVersion.Split(new char[] { '.' });
+                if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.CurrentCulture, out minor) || minor < 0)
+                    return false;
+            }
 
-                if ((Convert.ToInt32(actual_version[0]) > Convert.ToInt32(current_version[0])) || ((Convert.ToInt32(actual_version[0]) == Convert.ToInt32(current_version[0])) && (Convert.ToInt32(actual_version[1]) >= Convert.ToInt32(current_version[1])))) return true;
-            }
-            catch(Exception)
-            {
-
-            }
-            return false;
+            return true;
         }
     }
 }
